Restarting a portable-device file request right after stopping it is unreliable. Stopping does not wait for the old transfer to let go, so a quick restart can collide with it over the same partial file and fall back to stopped although the device is fine. A transfer finishing just as it is stopped can also report a state for a run nobody wants any more. A restarted request should stay running until the earlier transfer has ended, then do its own copy. A stopped transfer should report nothing further, and stopping must not block the caller.

Start launches a worker thread and sets the state to Running; Stop calls Abort on that thread, sets Stopped and raises StateChanged. The gap is between those two calls. Abort asks a thread to end, but a thread inside unmanaged code only sees the request when it returns to managed code. Transfer on the device item probably spends most of its time in such calls, so after Stop returns the old worker can still be alive and still writing, while the state already permits another Start.

The second worker then meets the first one over the part file. The part path is always _filePath plus ".part", so both runs use the same name. The new worker begins with File.Delete on that path. If the old transfer still holds the file open, that call most likely throws an IOException, the catch swallows it, File.Exists on the cached path is false, and the request ends Stopped. Nothing is wrong with the device; the restart simply comes too soon.

Take a cached path ending in IMG_0001.jpg. Today Start gives Running, Stop during the device call gives Stopped, and an immediate Start gives Running again and launches worker two. It tries to delete IMG_0001.jpg.part, fails, and puts the state back to Stopped. With the new lines worker two waits until worker one has unwound, deletes the stale part file, transfers, moves it to IMG_0001.jpg and reports Complete, provided the device delivers the file.

There is a second, narrower hole in the reporting. The worker assigns _state without checking whether its run is still wanted, and Stop tests for Running and then aborts with nothing to keep the two apart. Suppose the copy is in place and the worker is about to assign Complete just as Stop has seen Running. Today Complete and Stopped can both be written and announced, and Abort can strike while the StateChanged handlers run. With a lock, either the worker publishes Complete first and Stop does nothing, or Stop publishes Stopped first and the worker leaves silently.

I want two locks because they guard things of very different duration. _transferLock is held by a worker for the whole copy, possibly a long time, and only workers ever take it. _stateLock is held just long enough to check and change _state and _thread, so Start and Stop, which probably run on the UI thread, never wait for a device. Using one lock for both would make Stop wait for the very transfer it is trying to end.

The obvious alternative is to have Stop call Join after Abort, but that moves the wait to the caller. Letting the new worker join the previous one avoids that but breaks on a longer sequence: start, stop, start, stop, start. The second worker is aborted while joining the first, the third then joins only the second, and the first may still be writing. A lock held by whoever is really copying has no such hole. A unique part name per run would avoid the collision too, but an interrupted process would leave files that no later run cleans up, whereas the fixed name is deleted at the start of the next transfer.

For ownership I can use _thread itself rather than add a counter. Start stores the new thread before launching it, and Stop clears the field in the same locked step that sets Stopped. When a worker reaches its report it compares _thread with Thread.CurrentThread; a mismatch means that it was stopped, whether or not something newer has started. Stop calls Abort after it releases _stateLock, since Abort can itself block while its target is in a catch or finally block, and holding a lock at that point invites a deadlock. Event handlers are also called outside both locks, so a handler may call Start or Stop freely.

Some consequences deserve stating. If a device call never returns, a restarted request stays Running instead of dropping back to Stopped; it can still be stopped, because a thread waiting for a lock responds to Abort. If the old worker manages to finish the move before the abort lands, the request is Stopped with a cached file, and the next Start finds it and skips the transfer, as the comment in Start already says. Two separate request objects for the same item still share a part name; I leave that alone, as the need here is restarting one request.

Callers keep the same interface. BrowserItemThumbnailControl checks for Stopped, calls Start and subscribes to StateChanged, and all of that works as before. Start still raises the event on the calling thread after launching the worker, and completion is still announced on the worker thread. The only missing notifications are late ones from a run that Stop has already announced as ended.

A test should use a device item whose Transfer waits in unmanaged code, since an ordinary managed wait is interrupted by Abort at once and hides the problem; whether that item can be substituted still has to be checked. It should start, stop and start again during the wait, assert that the state stays Running and no second Transfer begins, then release the first call and expect one Transfer more and a final Complete. The longer sequence with two stops is worth its own case, as is a Stop after completion, which should leave Complete untouched and raise nothing.

@@ -57,7 +57,13 @@
     private BackgroundWorker _backgroundWorker;
         private static ISettings _settings;
 
+    // The worker of the current run, or null once that run has been stopped. Guarded, like changes
+    // of _state after construction, by _stateLock.
     private Thread _thread;
+    private readonly object _stateLock = new object();
+    // Held by a worker for its whole transfer. Never taken by Start or Stop, which must not wait
+    // for the device.
+    private readonly object _transferLock = new object();
 
         static WpdFilePathRequest()
         {
@@ -97,10 +103,9 @@
     public event EventHandler StateChanged;
 
     /// <summary>
-    /// Runs on the worker thread, so StateChanged is raised on that thread and not on the UI
-    /// thread.
+    /// Brings the file into the cache unless it is there already. The caller holds _transferLock.
     /// </summary>
-    private void PerformThread()
+    private void TransferToCache()
     {
       try
       {
@@ -112,6 +117,7 @@
           }
           // The device writes a part file that takes the cache name only once it is whole, so a
           // stopped or failed transfer leaves nothing that a later request takes as complete.
+          // Every run uses the same part file, hence the need for _transferLock.
           string partFilePath = _filePath + ".part";
           File.Delete(partFilePath);
           if(_wpdFileDeviceItem.Transfer(partFilePath))
@@ -124,7 +130,29 @@
       {
         // A device that is gone or a copy that fails leaves the request stopped, below.
       }
-      _state = File.Exists(_filePath) ? FilePathRequestState.Complete : FilePathRequestState.Stopped;
+    }
+
+    /// <summary>
+    /// Runs on the worker thread, so StateChanged is raised on that thread and not on the UI
+    /// thread. A worker that has been stopped reports nothing.
+    /// </summary>
+    private void PerformThread()
+    {
+      // A stopped worker can still be inside a device call; wait until it has let go.
+      lock(_transferLock)
+      {
+        TransferToCache();
+      }
+
+      lock(_stateLock)
+      {
+        // Stop has already reported for a stopped worker, and a newer one may be running by now.
+        if(_thread != Thread.CurrentThread)
+        {
+          return;
+        }
+        _state = File.Exists(_filePath) ? FilePathRequestState.Complete : FilePathRequestState.Stopped;
+      }
 
       if(StateChanged != null)
       {
@@ -136,32 +164,46 @@
     {
       // A request that is already complete will start again, but PerformThread skips the transfer
       // because the cached file exists.
-      if(_state != FilePathRequestState.Running)
-      {
+      lock(_stateLock)
+      {
+        if(_state == FilePathRequestState.Running)
+        {
+          return;
+        }
         _state = FilePathRequestState.Running;
         _thread = new Thread(PerformThread);
         _thread.IsBackground = true;
         _thread.Start();
-        if(StateChanged != null)
-        {
-          StateChanged(this, EventArgs.Empty);
-        }
+      }
+
+      if(StateChanged != null)
+      {
+        StateChanged(this, EventArgs.Empty);
       }
     }
 
     public void Stop()
     {
-      if(_state == FilePathRequestState.Running)
-      {
-        // Stop aborts the worker mid-transfer; only its part file can stay behind, never a
-        // cached copy.
-        _thread.Abort();
-
+      Thread stoppedThread;
+      lock(_stateLock)
+      {
+        if(_state != FilePathRequestState.Running)
+        {
+          return;
+        }
+        stoppedThread = _thread;
+        _thread = null;
         _state = FilePathRequestState.Stopped;
-        if(StateChanged != null)
-        {
-          StateChanged(this, EventArgs.Empty);
-        }
+      }
+
+      // Stop aborts the worker mid-transfer; only its part file can stay behind, never a partial
+      // cached copy. The worker may outlive this call, and a later run waits for it. Abort can
+      // block, so it is called outside the lock.
+      stoppedThread.Abort();
+
+      if(StateChanged != null)
+      {
+        StateChanged(this, EventArgs.Empty);
       }
     }
   }
